A float parameter carries a minimum and a maximum, yet nothing in it honours them: any number assigned, set silently, reset to, or given at construction is kept even when it lies outside, so each consumer has to police the range itself. Make the parameter keep its own value within its bounds, including when a bound is moved later, and have listeners told whenever that shifts the value. A starting default outside the range should follow the same rule. Parameters declared without a range, in-range values, NaN and silent copying must behave as they do now.

The class describes its own weakness: the header says the setter stores the value without checking MinValue or MaxValue, which are kept beside it. The setter bears that out. It compares the incoming number with the field, stores it and raises the event, and the bounds take no part. MinValue and MaxValue are plain auto-properties, so a range is only advice to whoever chooses to read it.

I know of two consumers that do read it: the float editor and its slider variant each compare a number with both bounds before using it. Anything that assigns from code, or through SetValue and SetValueWithoutNotify, probably has no such check, and then a rendering property receives a number its declaration rules out. The rule belongs where the bounds live.

Take a parameter with range 0 to 1 holding 0.2, and assign 1.5. Today the field becomes 1.5 and ValueChanged fires. With the setter limiting first, the field becomes 1 and ValueChanged fires once. Assign 1.5 again and the limited number is 1, equal to what is stored, so nothing fires. That is why the comparison has to use the limited number and not the raw one: otherwise every repeated out-of-range assignment would announce a change that never happened.

Throwing on an out-of-range number is the obvious alternative, and I reject it. Assignments that pass quietly today would start to fail, possibly in the middle of loading a saved scene. Limiting to the nearer bound is also what the editors already do, so the user sees one consistent result. An extra method that callers must remember to use would leave the plain setter as leaky as it is now.

Limiting only in the setter leaves a hole, because a bound can move after the value is stored. With a value of 8 in a range of 0 to 10, setting MaxValue to 5 would leave 8 in place until the next write. So both bounds need real setters that bring the current value along. If the value has to move, it goes through Value, and listeners hear it like any other change; if it already fits, they hear nothing.

Moving a range takes two assignments, so there can be a moment when the minimum exceeds the maximum. Going from 0 to 1 towards 5 to 10 by way of MinValue gives 5 and 1. There is no sensible nearest bound there, so I leave the value alone while the range is inverted. Once MaxValue becomes 10, a value of 0.5 moves to 5. Setting MaxValue first reaches the same 5. For a value that starts inside the old range, either order ends at the same place with at most one event, so I see no need for a separate call that sets both bounds together.

Assignment order does matter in one case. Code that assigns a value meant for a new range before it moves the bounds gets that value limited by the old range. On a 0 to 1 parameter, assigning 7 and then moving to 5 to 10 ends at 5, where today it keeps 7. That follows from what is being asked for, but callers that rearrange ranges at run time should be checked for it.

Loading deserves care, since the class has a parameterless constructor and an XML attribute on its value field, so it is probably filled property by property. A new object has to start with the widest range, so that a value arriving before its bounds is not cut down by a leftover zero. I get that from initialisers on the two backing fields. The public property names and types stay as they are and I add no public member, so the stored shape should not change. An out-of-range number in saved data will, however, be pulled to the bound as it loads.

Those initialisers also make the assignments of float.MinValue and float.MaxValue in the constructors without a range redundant. Keeping them would mean sending them through setters that now do work, for no gain, so those constructors can simply rely on the starting range. The summary that talks about setting the range before Value then has to say something true instead.

The constructors that do take a range should write the backing fields directly and only then assign Value. Through the property setters, a range of 5 to 10 would first drag the initial zero up to 5 and raise a change before the real starting value arrives. Assigning Value afterwards still goes through the limit. With a range of 0 to 1 and a starting value of 2, the object today holds 2 as both Value and DefaultValue; afterwards it holds 1 as both. One of these constructors takes the default from its raw argument, so it has to read the stored Value instead, or the two would disagree from the start. The nullable one falls back to minValue when no value is given, and that is unaffected for any sensible range.

DefaultValue itself stays a plain property. It can still be given something outside the range later, and Reset covers that because it assigns through Value: a default of 3 in a range of 0 to 1 resets to 1. I would sooner have that than rewrite a default behind the caller's back each time a bound moves, since widening the range again then makes the original default reachable.

Copy promises to transfer value, bounds and default without raising ValueChanged. With active bound setters, writing through the properties could break that promise, or limit a copied value against a half-replaced range, so it must write the backing fields. SetValueWithoutNotify bypasses the setter too, and there the value does need limiting, because the target keeps its own range: a source holding 4 written into a 0 to 1 target should store 1, silently. SetValue already uses the setter and needs nothing.

Special floats need a decision. A NaN fails every ordering comparison, so it falls through the limit and is stored as it is now, still raising the event on each assignment. When a bound moves I test whether the value lies below or above its limited form, not whether it is unequal, so a stored NaN does not fire merely because the range changed. Positive infinity is greater than float.MaxValue, and a naive limit would turn it into a finite number even on a parameter that never declared a range. I therefore treat the extreme float values as no bound on their side, and unranged parameters keep whatever they are given.

Tests should pin down assignment above and below a range, with the event count for a repeated assignment; a moved bound that shifts the value and one that does not; a range moved through the inverted state in both orders; construction with an outside value, checking Value and DefaultValue together; silent setting and copying with a listener attached; resetting to an outside default; and NaN and infinity on an unranged parameter. An existing test that assigns 42 to a base height declared as 0 to 500 should get the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a float parameter with a range, a default and a slider flag. The Value setter raises
- * ValueChanged only when the new value differs. It stores the value without checking MinValue or
- * MaxValue, which are kept beside it. Constructors that take no range set the widest float range.
+ * ValueChanged only when the stored value differs. A written value is first brought between
+ * MinValue and MaxValue, and moving either bound brings the current value along. Constructors
+ * that take no range leave the widest float range, which limits nothing.
  */
 namespace TalteTix
 {
@@ -14,9 +15,11 @@
             get { return value; }
             set
             {
-                if (this.value != value)
+                float limited = LimitToRange(value);
+
+                if (this.value != limited)
                 {
-                    this.value = value;
+                    this.value = limited;
                     // A NaN compares unequal to every value, itself included, so assigning NaN
                     // raises the event every time.
                     OnValueChanged();
@@ -24,8 +27,36 @@
             }
         }
 
-        public float MinValue { get; set; }
-        public float MaxValue { get; set; }
+        private float minValue = float.MinValue;
+        /// <summary>
+        /// Lower bound of Value. A current value below a new bound moves onto it and raises
+        /// ValueChanged.
+        /// </summary>
+        public float MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                MoveValueIntoRange();
+            }
+        }
+
+        private float maxValue = float.MaxValue;
+        /// <summary>
+        /// Upper bound of Value. A current value above a new bound moves onto it and raises
+        /// ValueChanged.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                MoveValueIntoRange();
+            }
+        }
+
         public float DefaultValue { get; set; }
 
         public bool SliderEnable { get; set; }
@@ -33,9 +64,6 @@
         public DataParameterFloat() : base()
         {
             NumberOfChannels = 1;
-
-            MinValue = float.MinValue;
-            MaxValue = float.MaxValue;
         }
 
         public DataParameterFloat(float value) : base()
@@ -43,9 +71,6 @@
             this.value = value;
 
             NumberOfChannels = 1;
-
-            MinValue = float.MinValue;
-            MaxValue = float.MaxValue;
         }
 
         /// <summary>
@@ -60,19 +85,13 @@
             ShowOnEditor = false;
 
             NumberOfChannels = 1;
-
-            MinValue = float.MinValue;
-            MaxValue = float.MaxValue;
-        }
-
-        /// <summary>
-        /// Sets the range before Value, and takes DefaultValue from the argument.
+        }
+
+        /// <summary>
+        /// Leaves the widest range, so Value and DefaultValue are both the argument as given.
         /// </summary>
         public DataParameterFloat(string label, string name, float value, bool sliderEnable, string groupName) : base(label, name, true, groupName)
         {
-            MinValue = float.MinValue;
-            MaxValue = float.MaxValue;
-
             Value = value;
 
             SliderEnable = sliderEnable;
@@ -84,9 +103,6 @@
 
         public DataParameterFloat(string label, string name, float value, bool sliderEnable = true, bool showOnEditor = true, string groupName = "") : base(label, name, showOnEditor, groupName)
         {
-            MinValue = float.MinValue;
-            MaxValue = float.MaxValue;
-
             Value = value;
 
             SliderEnable = sliderEnable;
@@ -96,16 +112,19 @@
             NumberOfChannels = 1;
         }
 
+        /// <summary>
+        /// A value outside the range starts at the nearer bound, and DefaultValue follows it.
+        /// </summary>
         public DataParameterFloat(string label, string name, float minValue, float maxValue, float value, bool sliderEnable, string groupName) : base(label, name, true, groupName)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
 
             Value = value;
 
             SliderEnable = sliderEnable;
 
-            DefaultValue = value;
+            DefaultValue = Value;
 
             NumberOfChannels = 1;
         }
@@ -117,8 +136,8 @@
         /// </summary>
         public DataParameterFloat(string label, string name, float minValue, float maxValue, float? value = null, bool sliderEnable = true, bool showOnEditor = true, string groupName = "", bool animatable = false, bool unlockable = false, string associatedGroup = "", string mGroupId = "") : base(label, name, showOnEditor, groupName + associatedGroup + mGroupId)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
             Value = value ?? minValue;
 
             SliderEnable = sliderEnable;
@@ -137,8 +156,9 @@
             base.Copy(dataParameter);
 
             value = (dataParameter as DataParameterFloat).Value;
-            MinValue = (dataParameter as DataParameterFloat).MinValue;
-            MaxValue = (dataParameter as DataParameterFloat).MaxValue;
+            // The bound setters could raise ValueChanged, so the fields are written directly.
+            minValue = (dataParameter as DataParameterFloat).MinValue;
+            maxValue = (dataParameter as DataParameterFloat).MaxValue;
             DefaultValue = (dataParameter as DataParameterFloat).DefaultValue;
         }
 
@@ -148,19 +168,59 @@
         }
 
         /// <summary>
-        /// Writes the field only, so no ValueChanged fires.
+        /// Limits the value to this parameter's own range and writes the field only, so no
+        /// ValueChanged fires.
         /// </summary>
         public override void SetValueWithoutNotify(DataParameter dataParameter)
         {
-            value = (dataParameter as DataParameterFloat).Value;
-        }
-
-        /// <summary>
-        /// Goes through the setter, so listeners hear the reset only if the value moves.
+            value = LimitToRange((dataParameter as DataParameterFloat).Value);
+        }
+
+        /// <summary>
+        /// Goes through the setter, so listeners hear the reset only if the value moves, and a
+        /// default outside the range resets to the nearer bound.
         /// </summary>
         public override void Reset()
         {
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the candidate, or the nearer bound when it lies outside the range. A NaN is
+        /// returned as it is.
+        /// </summary>
+        private float LimitToRange(float candidate)
+        {
+            // Moving a range one bound at a time can invert it for a moment; nothing is limited
+            // until the bounds are in order again.
+            if (minValue > maxValue)
+            {
+                return candidate;
+            }
+
+            // The extreme float values mean no bound on that side, so an infinity passes there.
+            if (candidate < minValue && minValue > float.MinValue)
+            {
+                return minValue;
+            }
+
+            if (candidate > maxValue && maxValue < float.MaxValue)
+            {
+                return maxValue;
+            }
+
+            return candidate;
+        }
+
+        private void MoveValueIntoRange()
+        {
+            float limited = LimitToRange(value);
+
+            // A stored NaN fails both comparisons, so moving a bound raises nothing for it.
+            if (value < limited || value > limited)
+            {
+                Value = limited;
+            }
         }
     }
 }
